When a bank export finishes, the operator is told nothing about the result. The opening message names one account, although a run can cover several banks, and a run that exports no transfer ends just like one that exports many. The operator therefore has to open the file or query the database to learn what went out.

Show a closing message in the same "Przelewy" window style. It should give the total number of transfers exported, the number for each bank and the file path, or state plainly that no transfer was exported. The file contents and the marking of transfers must stay as they are.

The header says that the class exports the pending transfers of banks, in the plural, and then marks them sent. The first message A00 shows is ShowM("Eksport do banku: " + nazwa_rachunku, "Przelewy"), which names a single account. After the marking, SqlOpenDml is the last statement of its branch, so a completed run ends without a word about its result.

This leaves two gaps for the operator. A run that covers two banks looks as if it covered only the account named at the start. A run with nothing to send looks the same as a successful one, because an empty list simply matches no row and the method returns. Both matter here, because the next step is probably to hand the file over to the bank, and the operator should know what is in it before doing that.

The information is already at hand. The field przelewy holds the transfers written to the file as bank:number, separated by commas, and it is what SqlAddParameter passes to the marking statement. It has to be complete by then, or the marking itself would be wrong, so reading it right after SqlOpenDml asks nothing new of the code that fills it. I do not see that code in the places I am touching, so it is worth checking that every written transfer is added there, but the marking already depends on the same thing.

I considered two other sources for the number. A second query that counts transfers by status would be wrong, because it could also count transfers sent by earlier runs. The result of SqlOpenDml is ignored at present, and I do not want to rely on what it may return; at best it would be a total without the split by bank. Counting the list ties the message to exactly the transfers that this run wrote and submitted for marking.

The counting goes into a private method, PodsumowanieEksportu, which returns the text, so that A00 gains only one ShowM call. The method splits przelewy on commas and takes the part before the colon as the bank id. It keeps one counter per bank in a dictionary and the order of first occurrence in a separate list, because a Dictionary does not promise an enumeration order and the message should read the same way for the same list. This needs System for StringSplitOptions and System.Collections.Generic for the two collections.

Take przelewy equal to "3:15,5:16,3:17". Today the three transfers are passed to the marking statement and the operator sees nothing further. With the new method the entries give bank 3 a count of 2 and bank 5 a count of 1, so the closing text is "Wyeksportowano przelewów: 3 (bank 3: 2, bank 5: 1), plik: " followed by the value of pl. The path is useful there because the operator needs to find that file next.

Now take an empty przelewy. A plain Split on an empty string returns one empty element, which would be reported as one transfer of a nameless bank. StringSplitOptions.RemoveEmptyEntries avoids that, and the method returns "Nie wyeksportowano żadnego przelewu." instead. The same option makes a stray trailing comma harmless. I leave the path out of this text, because with nothing exported there is no file worth pointing the operator to.

The place of the call matters. It comes after SqlOpenDml, so if the marking throws, no message suggests that the run ended normally. The list is reset at the start of A00, so a second run on the same object does not add the first run's transfers to its count; the comment on that reset now mentions counting as well as marking. The comment on the field and the header also get the new use of the list. The marking call and its parameter are left alone, and the summary only reads przelewy.

A test should pin down the text for a list with two banks whose entries are interleaved, since that covers the total, the split and the order at once. It should also cover an empty list, which must give the text for no transfers and not a count of 1. A third useful check is two runs in a row on one object, where the second message must count only the second run's transfers. The one visible difference for whoever starts the export is an additional ShowM message at the end of a run, and that is the purpose of the change.

@@ -2,15 +2,20 @@
  * Exports the pending transfers of banks set up for EXPINGBUSINES to a comma-separated file and
  * then marks them sent. A00 checks the date, builds the file path, and calls A80. A80 reads the
  * company data into TFirma and leaves the transfer query open. A00 then sorts with SqlSorti,
- * writes "P" to the file and sets status 2 on the transfers listed in przelewy.
+ * writes "P" to the file and sets status 2 on the transfers listed in przelewy. It ends with a
+ * message that gives the number of transfers exported, in total and for each bank, or says that
+ * there were none.
  */
+using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.BankRenmeVex.BankExpIngbusines
 {
     public partial class EXPINGBUSINES : AlgorBase
     {
-        // The transfers written to the file, as bank:number, which alone are marked sent.
+        // The transfers written to the file, as bank:number separated by commas, which alone are
+        // marked sent and counted in the closing message.
         private string przelewy = "";
 
         public void A80()
@@ -45,10 +50,43 @@
             SqlOpenQuery();
         }
 
+        // Returns the closing message of the export. For the list "3:15,5:16,3:17" it gives 3
+        // transfers in total, 2 of bank 3 and 1 of bank 5.
+        private string PodsumowanieEksportu()
+        {
+            // Splitting an empty list would otherwise give one empty entry, counted as a transfer.
+            string[] pozycje = przelewy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pozycje.Length == 0)
+            {
+                return "Nie wyeksportowano żadnego przelewu.";
+            }
+            // Keeps the banks in the order in which they first occur in the list.
+            List<string> banki = new List<string>();
+            Dictionary<string, int> ile = new Dictionary<string, int>();
+            foreach (string pozycja in pozycje)
+            {
+                string bank = pozycja.Split(':')[0];
+                if (!ile.ContainsKey(bank))
+                {
+                    banki.Add(bank);
+                    ile[bank] = 0;
+                }
+                ile[bank]++;
+            }
+            List<string> opisy = new List<string>();
+            foreach (string bank in banki)
+            {
+                opisy.Add("bank " + bank + ": " + ile[bank]);
+            }
+            return "Wyeksportowano przelewów: " + pozycje.Length
+                + " (" + string.Join(", ", opisy.ToArray()) + "), plik: " + pl;
+        }
+
         public void A00()
         {
             DTVRemove("P");
-            // Starts the list empty so that only transfers written in this run are marked.
+            // Starts the list empty so that only transfers written in this run are marked and
+            // counted.
             przelewy = "";
             ShowM("Eksport do banku: " + nazwa_rachunku, "Przelewy");
             // Date text must have exactly 10 characters, as in dd-MM-yyyy; otherwise nothing is
@@ -76,6 +114,8 @@
                 // matches no row.
                 SqlAddParameter("przelewy", przelewy);
                 SqlOpenDml();
+                // Shown only after the marking, so that it closes a run that got this far.
+                ShowM(PodsumowanieEksportu(), "Przelewy");
             }
         }
     }
